Selecting an album freezes the whole window until its top image has been downloaded, because the download runs inside the selection call itself. On a slow connection the user can't pick another folder or album while it runs.

The selection should return promptly: the album name and image count update at once, the slider stays locked, and the picture appears when it arrives. If the user picks something else meanwhile, the late picture must never replace the newer selection. Folder selection should behave as it does today. Callers will notice that SetImageData can now return before the album's image is ready.

SetStoragePath does everything in one go while it holds _readLockObj. It makes sure the loader controller exists, sets the controller's ImageDataList to null, builds one ImageData from selectedAlbumInfo.AlbumTopImageUrl, adds it to _imageList, and only then closes the old load and starts the new one. The comment there says the list is cleared before the download, so the network work sits in the middle of that sequence, on whatever thread made the call. The method also writes to controls, so that has to be the UI thread, and the window stops responding for as long as the server takes.

There is a second awkward point in the same lines. The controller's list becomes null while the previous load may still be running with its handlers attached, because CloseProcess comes only after the image has been added. If the download simply moved elsewhere and that order stayed, the old load would have the whole download time to touch a null list or raise updates into the view. So the old load has to be closed first, before any waiting begins.

I want the download to run on a worker thread and the loader to start when it finishes. BackgroundWorker suits this: System.ComponentModel is already in use here, since IContainer comes from it, and RunWorkerCompleted is posted through the synchronization context captured at RunWorkerAsync, which for a call made on the UI thread is the UI thread. A bare thread with BeginInvoke would also need a created window handle at the moment the download ends, and a control that is being closed may no longer have one.

Another option would be to hand the address to the existing loader controller and let it fetch the image. That controller is shared with folder loading and lives elsewhere, and I would be guessing at what it does with an entry that has no bitmap yet. Keeping it fed with a finished ImageData, exactly as now, leaves its contract alone.

The body that builds the ImageData can stay almost as it is. It becomes a DoWorkEventHandler local to SetStoragePath, with bmap and imgdata declared inside it so that two overlapping downloads never share a variable. It ends by setting e.Result instead of adding to _imageList. That matters, because by the time it ends _imageList may already belong to another selection, and the list should only be touched under the lock by the completion handler.

The main risk is ordering. Suppose the user selects an album and then a folder while the album's image is on its way. I keep the awaited worker in _topImageWorker, and both setters clear it as soon as they hold the lock. The completion handler compares its sender with that field: if they differ, the selection has moved on, so the image is disposed and nothing else happens. Comparing worker objects is safer than comparing paths, because going from album A to a folder and back to A creates two downloads for the same path, and only the second one is wanted.

Clearing the field first in SetFolderPath is deliberate. If it were cleared only when the old load is closed, a failure while preparing the folder could leave the album's worker marked as current, and its picture would later turn up under the folder's name. Clearing it at the top closes that gap.

Take an album whose server needs five seconds to deliver the picture. At present SetImageData holds the window for those five seconds and then starts a load over a list of one entry. With the change the call returns right away with _imageList empty, Maximum at 1, Value at 0 and CanOperation false. Five seconds later the handler adds the entry, the list size becomes 1 and StartProcess runs, so the picture appears by the usual route while the window has stayed usable.

Now take the same album followed after one second by a folder with 20 images. At present the second click cannot be handled until the download is over. With the change the folder sets _topImageWorker to null, sets Maximum to 20 and starts its own load. When the album's worker finishes, its sender no longer matches null, so its ImageData is disposed and the folder's 20 entries are untouched.

While the download is pending, the slider's ValueChanged handler stays detached, because only StartLoad attaches it again. The slider is locked as well, but I prefer not to rest on that alone: the list is empty at that point and an index into it would have nothing to return. SetFirstImageTothBox already ignores an empty _imageList, so an update call queued by the previous load does no harm during the wait either.

Closing and starting a load are now needed from several points: the folder path, an album with no info or image list, and the completion handler. Rather than copy that sequence a third time, I move it into StopLoad and StartLoad. StartLoad creates the controller on first use and otherwise passes on the current _addThumbnailNum and _imageList. For an album, the number of thumbnails to add is therefore read when the download finishes, not at the click. The designer code that hosts this view sets AddThumbnailNum to 0 and needs no change.

Errors need some care. A failed download probably already falls back to a placeholder inside the moved body, so it still ends in a normal result. If even that fails, the exception can no longer come out of SetImageData. The completion handler logs it and raises a ServiceAppException with the UNKNOWN code and the "SetImageData error." text, on the UI thread, much as the loader's completion handler raises its errors. For an overtaken download I look at e.Error before e.Result, because reading Result after a failure throws.

Two things remain accepted or to be checked. An overtaken download is not cancelled; it runs to its end on a pool thread and its image is released. Also, choosing a second album during the first download calls CloseProcess twice with no StartProcess in between. The present code already calls it on a controller that was never started, so that is probably harmless, but it should be confirmed in the controller. Dispose clears _topImageWorker too, so a picture that arrives after the view is gone is released and not loaded.

A test should hold the download open and check that SetImageData returns with the new name and count and with CanOperate not yet raised. It should then let the download finish and expect CanOperate once. A second case should select a folder during the download and check that the album's picture never appears and that the slider range stays that of the folder. A third should pass a selection without an image list and expect the load to start at once over an empty list, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows the images of one folder or album as a single large thumbnail, with a slider to step
  * through them and labels for the folder name and image count. SetImageData picks the route:
- * OPERATION storage entries go to SetStoragePath, which downloads only the album's top image, and
- * all others go to SetFolderPath, which lists matching files with GetFileList. Both reset the
- * shared image list, labels and slider under one lock, then give the list to a background loader
- * controller and restart it. The loader's update event unlocks the slider and shows the first
+ * OPERATION storage entries go to SetStoragePath, which downloads only the album's top image on a
+ * worker thread, and all others go to SetFolderPath, which lists matching files with GetFileList.
+ * Both reset the shared image list, labels and slider under one lock. The list then goes to a
+ * background loader controller, which is restarted at once for a folder and after the download for
+ * an album. The loader's update event unlocks the slider and shows the first
  * image on the UI thread, and its completion event rethrows any loader error as a
  * ServiceAppException. When the slider reaches the number of thumbnails read so far, the view
  * steps back one image.
@@ -46,7 +47,7 @@
 
         #region [ メンバ変数 ]
         /// <summary>
-        /// Created on the first SetFolderPath or SetStoragePath call and reused afterwards;
+        /// Created by StartLoad when the first load starts and reused afterwards;
         /// ThreadCompleted is subscribed once at creation, while ThumbnailUpdate is detached and
         /// reattached on every reload.
         /// </summary>
@@ -59,10 +60,15 @@
         private string _currentFolderPath;
         private string _currentStoragePath;
         /// <summary>
-        /// Serializes SetFolderPath and SetStoragePath, so two reloads can't interleave their
-        /// resets of the list, labels, slider and loader.
+        /// Serializes SetFolderPath, SetStoragePath and the end of an album download, so two
+        /// reloads can't interleave their resets of the list, labels, slider and loader.
         /// </summary>
         private Object _readLockObj = new Object();
+        /// <summary>
+        /// The awaited download of an album's top image, or null when there is none. A worker that
+        /// is no longer this one was overtaken by another selection, and its image is discarded.
+        /// </summary>
+        private BackgroundWorker _topImageWorker;
         #endregion
 
         #region [ プロパティ ]
@@ -75,8 +81,8 @@
             }
             set
             {
-                // Only stored here; the loader receives it at the next SetFolderPath or
-                // SetStoragePath, so changing it doesn't affect a load already running.
+                // Only stored here; the loader receives it when StartLoad begins the next load, so
+                // changing it doesn't affect a load already running.
                 _addThumbnailNum = value;
             }
         }
@@ -134,6 +140,8 @@
 
             lock (_readLockObj)
             {
+                // An album download still running belongs to the earlier selection.
+                this._topImageWorker = null;
                 this._currentFolderPath = newPath;
                 // Clearing the storage path lets a later storage selection reload even if its path
                 // equals the last one shown.
@@ -194,28 +202,7 @@
 
                 #region 読み込み
 
-                // On first use the controller is built with the new list. Afterwards the old load
-                // is closed and the same controller gets the new list and the current
-                // AddThumbnailNum.
-                if (this._thLoadThumbnail == null)
-                {
-                    this._thLoadThumbnail = new ThreadLoadThumbnailForThumbnailViewController(ref _imageList, this._addThumbnailNum);
-                    this._thLoadThumbnail.ThreadCompleted += new EventHandler(_thLoadThumbnail_ThreadCompleted);
-                }
-                else
-                {
-                    // Handlers are detached before CloseProcess and the slider reset, so neither a
-                    // late update from the old load nor the Value reset below reaches this view. A
-                    // fresh delegate removes the one added earlier because delegates compare by
-                    // target and method.
-                    this._viewSliderBar.ValueChanged -= new EventHandler(this.ViewSliderBar_ValueChaged);
-                    this._thLoadThumbnail.ThumbnailUpdate -= new EventHandler(this._thLoadThumbnail_ThumbnailUpdate);
-                    this._thLoadThumbnail.CloseProcess();
-
-                    //--画像読込み種類
-                    this._thLoadThumbnail.AddThumbnailNum = this._addThumbnailNum;
-                    this._thLoadThumbnail.ImageDataList = this._imageList;
-                }
+                this.StopLoad();
 
                 //スライダーの初期化
                 this._viewSliderBar.Maximum = this._imageList.Size();
@@ -225,11 +212,7 @@
                 this._viewSliderBar.CanOperateimum = 0;
                 this._viewSliderBar.CanOperation = false;
 
-                // Reattached only after the reset, as the last step before StartProcess.
-                this._viewSliderBar.ValueChanged += new EventHandler(this.ViewSliderBar_ValueChaged);
-                this._thLoadThumbnail.ThumbnailUpdate += new EventHandler(this._thLoadThumbnail_ThumbnailUpdate);
-
-                this._thLoadThumbnail.StartProcess();
+                this.StartLoad();
                 #endregion
 
                 this.Invalidate();
@@ -253,6 +236,8 @@
 
             lock (_readLockObj)
             {
+                // A download for another album is no longer wanted.
+                this._topImageWorker = null;
                 this._currentStoragePath = newPath;
                 // Clearing the folder path makes SetFolderPath reload even a folder it showed
                 // before.
@@ -284,25 +269,17 @@
 
                 this._imageList = new ImageDataList();
 
-                Bitmap bmap = null;
-                ImageData imgdata = null;
                 #region 読み込み（ストレージモード）
 
-                // The controller is created here if needed, and its list is cleared before the
-                // download. The old load is closed further down, after the new list is built.
-                if (this._thLoadThumbnail == null)
-                {
-                    this._thLoadThumbnail = new ThreadLoadThumbnailForThumbnailViewController(ref _imageList, this._addThumbnailNum);
-                    this._thLoadThumbnail.ThreadCompleted += new EventHandler(this._thLoadThumbnail_ThreadCompleted);
-                }
-
-                this._thLoadThumbnail.ImageDataList = null;
-
-                // A single ImageData for the album's top image is built only when both the album
-                // info and the image list are present; otherwise the list stays empty.
-                if (selectedAlbumInfo != null && selectedImageInfoList != null)
-                {
-                    imgdata = new ImageData();
+                // Closed before the download begins, so the old load can't reach this view while
+                // the album's image is awaited.
+                this.StopLoad();
+
+                // Runs on the worker thread, so it touches no controls and no fields of this view.
+                DoWorkEventHandler loadTopImage = delegate(object sender, DoWorkEventArgs e)
+                {
+                    Bitmap bmap = null;
+                    ImageData imgdata = new ImageData();
                     imgdata.FileThumbnailUrl = selectedAlbumInfo.AlbumTopImageUrl;
                     imgdata.YaPcSelectMediaType = YAPCSelectMediaType.USABLE_ALBM;
                     imgdata.MetaData = new MetaData();
@@ -373,72 +350,114 @@
                         }
                         #endregion
                     }
-                    this._imageList.Add(imgdata);
-                }
-
-                // Same detach, close, reassign and reattach order as SetFolderPath, so neither the
-                // slider reset nor the old load reaches this view.
-                this._viewSliderBar.ValueChanged -= new EventHandler(this.ViewSliderBar_ValueChaged);
+                    e.Result = imgdata;
+                };
+
+                //スライダーの初期化
+                if (selectedImageInfoList != null)
+                {
+                    // With one entry, value 0 maps to index 0, and value 1 maps to index 1, which
+                    // the ReadNum check steps back to 0 once one thumbnail has been read.
+                    this._viewSliderBar.Maximum = 1;
+                }
+
+                this._viewSliderBar.Value = 0;
+                this._viewSliderBar.CanOperateimum = 0;
+                this._viewSliderBar.CanOperation = false;
+
+                // The top image is fetched only when both the album info and the image list are
+                // present; otherwise the list stays empty and the load starts at once.
+                if (selectedAlbumInfo != null && selectedImageInfoList != null)
+                {
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += loadTopImage;
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TopImageWorker_RunWorkerCompleted);
+                    this._topImageWorker = worker;
+                    worker.RunWorkerAsync();
+                }
+                else
+                {
+                    this.StartLoad();
+                }
+
+                #endregion
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ServiceAppException passes through unchanged; any other failure is logged and wrapped as
+        /// an UNKNOWN error. For an album this returns before the top image has been downloaded; a
+        /// failure after that is raised by TopImageWorker_RunWorkerCompleted.
+        /// </summary>
+        public void SetImageData(SelectedTreeData selectedTreeData)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.ProcStart);
+            try
+            {
+                if(selectedTreeData.SelectedYaTreeNode.YaFolderInfo.StorageVariation == StorageVariationType.OPERATION)
+                {
+                    SetStoragePath(selectedTreeData);
+                }
+                else
+                {
+                    SetFolderPath(selectedTreeData);
+                }
+            }
+            catch (ServiceAppException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
+                throw new ServiceAppException(Errorlevel.ERR, ErrorCode.UNKNOWN, "SetImageData error.", ex);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.ProcEnd);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the slider and update handlers and closes the running load, so neither a late
+        /// update nor the slider reset that follows reaches this view.
+        /// </summary>
+        private void StopLoad()
+        {
+            // A fresh delegate removes the one added earlier because delegates compare by target
+            // and method; removing one that isn't attached does nothing.
+            this._viewSliderBar.ValueChanged -= new EventHandler(this.ViewSliderBar_ValueChaged);
+            if (this._thLoadThumbnail != null)
+            {
                 this._thLoadThumbnail.ThumbnailUpdate -= new EventHandler(this._thLoadThumbnail_ThumbnailUpdate);
                 this._thLoadThumbnail.CloseProcess();
-
+            }
+        }
+
+        /// <summary>
+        /// Gives the current list to the loader, reattaches the handlers and starts the load. Call
+        /// it after StopLoad and the slider reset.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (this._thLoadThumbnail == null)
+            {
+                this._thLoadThumbnail = new ThreadLoadThumbnailForThumbnailViewController(ref _imageList, this._addThumbnailNum);
+                this._thLoadThumbnail.ThreadCompleted += new EventHandler(this._thLoadThumbnail_ThreadCompleted);
+            }
+            else
+            {
                 //--画像読込み種類
                 this._thLoadThumbnail.AddThumbnailNum = this._addThumbnailNum;
                 this._thLoadThumbnail.ImageDataList = this._imageList;
-                //スライダーの初期化
-                if (selectedImageInfoList != null)
-                {
-                    // With one entry, value 0 maps to index 0, and value 1 maps to index 1, which
-                    // the ReadNum check steps back to 0 once one thumbnail has been read.
-                    this._viewSliderBar.Maximum = 1;
-                }
-
-                this._viewSliderBar.Value = 0;
-                this._viewSliderBar.CanOperateimum = 0;
-                this._viewSliderBar.CanOperation = false;
-
-                this._viewSliderBar.ValueChanged += new EventHandler(this.ViewSliderBar_ValueChaged);
-                this._thLoadThumbnail.ThumbnailUpdate += new EventHandler(this._thLoadThumbnail_ThumbnailUpdate);
-
-                this._thLoadThumbnail.StartProcess();
-
-                #endregion
-
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// ServiceAppException passes through unchanged; any other failure is logged and wrapped as
-        /// an UNKNOWN error.
-        /// </summary>
-        public void SetImageData(SelectedTreeData selectedTreeData)
-        {
-            LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.ProcStart);
-            try
-            {
-                if(selectedTreeData.SelectedYaTreeNode.YaFolderInfo.StorageVariation == StorageVariationType.OPERATION)
-                {
-                    SetStoragePath(selectedTreeData);
-                }
-                else
-                {
-                    SetFolderPath(selectedTreeData);
-                }
-            }
-            catch (ServiceAppException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
-                throw new ServiceAppException(Errorlevel.ERR, ErrorCode.UNKNOWN, "SetImageData error.", ex);
-            }
-            finally
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.INFO, LogMessage.ProcEnd);
-            }
+            }
+
+            this._viewSliderBar.ValueChanged += new EventHandler(this.ViewSliderBar_ValueChaged);
+            this._thLoadThumbnail.ThumbnailUpdate += new EventHandler(this._thLoadThumbnail_ThumbnailUpdate);
+
+            this._thLoadThumbnail.StartProcess();
         }
 
         /// <summary>ユーザーがスクロール バーの位置を変更したときに発生します。</summary>
@@ -480,8 +499,8 @@
             // is unlocked, so later updates keep the image the user chose.
             if (this._imageList != null && this._imageList.Size() > 0 && !this._viewSliderBar.CanOperation)
             {
-                // Reads from the loader's list, which SetFolderPath and SetStoragePath set to the
-                // same _imageList checked above.
+                // Reads from the loader's list, which StartLoad sets to the same _imageList checked
+                // above.
                 this._thumbnailBox.ImageSource = this._thLoadThumbnail.ImageDataList.Get(0);
                 this._thumbnailBox.FullScreenImage = this._thLoadThumbnail.ImageDataList.Get(0).ThumbnailLarge;
                 this._currIndex = 0;
@@ -507,6 +526,36 @@
 
             // Each update moves the point at which ViewSliderBar_ValueChaged steps the index back.
             this._viewSliderBar.CanOperateimum = this._thLoadThumbnail.ReadNum;
+        }
+
+        /// <summary>アルバムのトップ画像ダウンロード終了時の処理</summary>
+        private void TopImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_readLockObj)
+            {
+                // Another selection or Dispose came first, so the image is only released. Reading
+                // Result after a failure throws, hence the check of Error.
+                if (!object.ReferenceEquals(sender, this._topImageWorker))
+                {
+                    if (e.Error == null)
+                    {
+                        ((ImageData)e.Result).Dispose();
+                    }
+                    return;
+                }
+
+                this._topImageWorker = null;
+
+                if (e.Error != null)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.Error.ToString());
+                    throw new ServiceAppException(Errorlevel.ERR, ErrorCode.UNKNOWN, "SetImageData error.", e.Error);
+                }
+
+                this._imageList.Add((ImageData)e.Result);
+                this.StartLoad();
+                this.Invalidate();
+            }
         }
 
         /// <summary>サムネイル読み込みスレッド終了時の処理</summary>
@@ -858,6 +907,9 @@
                 components.Dispose();
             }
 
+            // An album download that ends after this releases its image and starts no load.
+            this._topImageWorker = null;
+
             // The loader's handlers are detached and its process is closed before the images it
             // was given are disposed.
             if (disposing && this._thLoadThumbnail != null)
